Updating an employee in QuickBooks can set text but never remove it. When someone drops a second address line or a phone number, the empty value is skipped, the call succeeds and the old text stays in QuickBooks. The alternate phone, mobile phone and email cannot be changed by an update at all. Callers need a way to say, per call, which text fields must be sent exactly as they stand, empty or not. Existing update calls must keep sending what they send today. Employees read from QuickBooks should also carry their salutation, so that sending it back does not wipe it.

The gap is in how Update decides what goes into the modify request. Every text field is guarded by a comparison with String.Empty, and SetValue runs only when the value differs from it. An empty value therefore means "no opinion" and never "make this blank". The summary above the method admits as much: it says the method cannot blank out a field.

A concrete case shows the effect. Suppose the QuickBooks record has Addr1 "12 Oak St" and Addr2 "Suite 4", and the caller passes an Employee with Addr1 "12 Oak St" and Addr2 "". The test on Addr1 is true, so it is sent. The test on Addr2 compares "" with String.Empty, is false, and nothing is sent for that line. QuickBooks has no reason to touch it, so "Suite 4" stays. If the request is otherwise acceptable, the caller gets true and has no hint that part of the change was dropped.

There is a second, related hole. The run of assignments covers the address, the three name parts, Phone, Salutation and Suffix. It has no line for the alternate phone, the mobile phone or the email, although ParseEmployee reads Mobile and Email from the record, and AltPhone as well. An update cannot set those three, let alone clear them. A way to clear text that left them out would fail for the contact details that people change most often.

The simplest cure would be to drop the comparisons and always send everything. I rule that out. A caller may well pass a partly filled Employee and rely on empty fields being left alone, and such a call would suddenly erase data. The one-argument Update has to keep its present meaning, because nothing in an empty string tells me whether it is deliberate or merely never filled in.

A single switch that sends all empties is the next candidate. It is better, but it is still all or nothing: a caller who wants to clear one address line would first have to make sure that every other field on the object is filled correctly. Letting the caller name the fields is safer and costs little more. A flags enumeration called TextFields, nested in the class, says exactly which values are intentional, and several can be combined with the bitwise or operator.

I also prefer an argument to a property on the object. A property would stay set after the call that needed it, and a later update of a half-filled Employee through the same instance would then clear fields by accident. With an overload, the choice lasts for one call. The existing override becomes a one-line call passing TextFields.None, so there is still only one body that builds the modify request.

The rule inside that body is small. A field is sent when its value differs from String.Empty, or when its flag is set in the argument. I put that into a private helper, IsSent, so the thirteen existing assignments share one condition. The assignments stay inside their if statements instead of moving into the helper, which means the request's address and name members are still touched only when there is something to write. That keeps the request for an old-style call built as it is today.

Running the example again, Update(emp) passes None, the flag test fails for Addr2, and the line is skipped as before. Update(emp, TextFields.Addr2) makes the second half of the condition true, so SetValue("") is called and the request carries a blank for Addr2. A blank in a modify request is what should clear the field in QuickBooks; that deserves one check against a company file. City, if it is empty on the same object and not named, is still left out.

The alternate phone, mobile phone and email need a stricter rule. If they followed the common condition, every existing caller whose object happens to hold an email would start writing it to QuickBooks without having asked. So these three are sent only when named, whether empty or not. With Email "ann@example.com" and no flag, nothing is sent, as today; with TextFields.Email the address is sent, and with an empty Email and the same flag a blank goes out.

Null deserves a thought. The present comparison treats null as different from String.Empty, so a null value already reaches SetValue. The helper makes the same comparison, so null behaves the same way in both overloads. I do not add a separate meaning for it here, since that would alter what the old call does.

Salutation exposes a trap on the reading side. The code that builds an Employee from a record copies Suffix but not the salutation, so a selected employee carries whatever a new Employee starts with, even if QuickBooks holds "Dr.". Someone who loads a record and names Salutation in the update would probably wipe it. Reading it along with the other fields closes that. The visible consequence is that selected employees now have a salutation, and a plain update of such an object sends the same text back. I expect the property to be writable like its neighbours, which the build will confirm.

Clearing names needs a warning in the summary, not special handling. Update finds the employee through its full name, and QuickBooks probably derives that name from its parts, so blanking the middle name can change what the next lookup has to use. If a caller blanks every part, I leave the refusal to QuickBooks: a non-zero status already sets ErrorMsg and makes the method return false. A check of my own would only duplicate a rule that belongs to QuickBooks.

Some things deliberately stay out. The payroll flag is not text and cannot be empty, so it does not fit this option, and the summaries keep saying that it is not sent. As for the rest of the program, DPFactoryQB constructs this class with InitDP, and the constructor keeps its signature. If the factory hands the object out as its base type, as seems likely, a caller needs a cast to reach the new overload; widening the base class for one entity is not justified yet.

A test should pin both sides. With None, an empty Addr2 must be absent from the request and a filled Email must be absent too. With Addr2 and Email named, both must be present with the object's values, and an empty City that is not named must still be absent. Combining two flags should affect just those two fields. A final case should select an employee with a salutation, update it with Salutation named, and find the same salutation afterwards.

@@ -3,7 +3,9 @@
  * QBSessionMgr.Instance(), appends one request to the message set returned by
  * GetLatestMsgSetRequest, sends it with DoRequests, and checks the first response's status code,
  * where zero means success. Update first calls GetID to turn the employee's full name into the
- * ListID and EditSequence that a modify request needs. SelectAll, SelectByModTime and Select turn
+ * ListID and EditSequence that a modify request needs. It skips empty text fields unless the caller
+ * names them in a TextFields argument, in which case they are sent as they stand and an empty value
+ * clears the QuickBooks field. SelectAll, SelectByModTime and Select turn
  * each returned record into an Employee through ParseEmployee. On failure, most methods fill
  * ErrorMsg with the short status message and ErrorMsgVerbose with the full details, which are also
  * logged through MsgLog.
@@ -20,6 +22,38 @@
 {
 	public class QBEmployeeDP : QuickBooksDP
 	{
+
+		/// <summary>
+		/// Names the text fields of an Employee that an update can be told to send even when they
+		/// are empty. Values can be combined with the | operator.
+		/// </summary>
+		[Flags]
+		public enum TextFields
+		{
+			None = 0x0000,
+
+			// address
+			Addr1 = 0x0001,
+			Addr2 = 0x0002,
+			Addr3 = 0x0004,
+			Addr4 = 0x0008,
+			City = 0x0010,
+			State = 0x0020,
+			Zip = 0x0040,
+
+			// name
+			FirstName = 0x0080,
+			MiddleName = 0x0100,
+			LastName = 0x0200,
+			Salutation = 0x0400,
+			Suffix = 0x0800,
+
+			// contact details
+			Phone = 0x1000,
+			AltPhone = 0x2000,
+			MobilePhone = 0x4000,
+			Email = 0x8000
+		}
 
 		/// <summary>
 		/// The InitDP flag is passed unchanged to the QuickBooksDP base constructor.
@@ -133,9 +167,26 @@
 		/// Modifies an existing employee that is first located by full name through GetID. If no
 		/// match is found, the method returns false with ErrorMsg set, and no modify request is
 		/// built. As in Insert, only non-empty string fields are written, so this method cannot
-		/// blank out a field, and the payroll flag is not sent at all.
+		/// blank out a field; the overload that takes TextFields can. The alternate phone, mobile
+		/// phone, email and payroll flag are not sent at all.
 		/// </summary>
 		public override bool Update(AcctObj.AcctObj obj)
+		{
+			return this.Update(obj, TextFields.None);
+		}
+
+		/// <summary>
+		/// Modifies an existing employee like Update(obj), but sends every field named in
+		/// eAlwaysSend exactly as it stands on the object, so an empty value clears the field in
+		/// QuickBooks. Fields that are not named follow the rules of Update(obj): empty ones are
+		/// skipped, and the alternate phone, mobile phone and email are left out. The payroll flag
+		/// is never sent.
+		/// </summary>
+		/// <remarks>
+		/// The employee is located by full name, so clearing a part of the name can change the
+		/// full name that the next update has to use.
+		/// </remarks>
+		public bool Update(AcctObj.AcctObj obj, TextFields eAlwaysSend)
 		{
             AcctObj.Employee emp = (Employee)obj;
 			bool bSucceed = true;
@@ -158,21 +209,27 @@
 			// status.
 			empMod.EditSequence.SetValue(sEditSeq);
 
-			// now set requested fields
-            if (String.Empty != emp.Address.Addr1)  empMod.EmployeeAddress.Addr1.SetValue(emp.Address.Addr1);
-            if (String.Empty != emp.Address.Addr2)  empMod.EmployeeAddress.Addr2.SetValue(emp.Address.Addr2);
-            if (String.Empty != emp.Address.Addr3)  empMod.EmployeeAddress.Addr3.SetValue(emp.Address.Addr3);
-            if (String.Empty != emp.Address.Addr4)  empMod.EmployeeAddress.Addr4.SetValue(emp.Address.Addr4);
-            if (String.Empty != emp.Address.City)   empMod.EmployeeAddress.City.SetValue(emp.Address.City);
-            if (String.Empty != emp.Address.State)  empMod.EmployeeAddress.State.SetValue(emp.Address.State);
-            if (String.Empty != emp.Address.Zip)    empMod.EmployeeAddress.PostalCode.SetValue(emp.Address.Zip);
-
-            if (String.Empty != emp.FirstName)      empMod.FirstName.SetValue(emp.FirstName);
-            if (String.Empty != emp.MiddleName)     empMod.MiddleName.SetValue(emp.MiddleName);
-            if (String.Empty != emp.LastName)       empMod.LastName.SetValue(emp.LastName);
-            if (String.Empty != emp.Phone)          empMod.Phone.SetValue(emp.Phone);
-            if (String.Empty != emp.Salutation)     empMod.Salutation.SetValue(emp.Salutation);
-            if (String.Empty != emp.Suffix)         empMod.Suffix.SetValue(emp.Suffix);
+			// now set requested fields: the non-empty ones and those the caller named
+            if (IsSent(emp.Address.Addr1, TextFields.Addr1, eAlwaysSend))   empMod.EmployeeAddress.Addr1.SetValue(emp.Address.Addr1);
+            if (IsSent(emp.Address.Addr2, TextFields.Addr2, eAlwaysSend))   empMod.EmployeeAddress.Addr2.SetValue(emp.Address.Addr2);
+            if (IsSent(emp.Address.Addr3, TextFields.Addr3, eAlwaysSend))   empMod.EmployeeAddress.Addr3.SetValue(emp.Address.Addr3);
+            if (IsSent(emp.Address.Addr4, TextFields.Addr4, eAlwaysSend))   empMod.EmployeeAddress.Addr4.SetValue(emp.Address.Addr4);
+            if (IsSent(emp.Address.City, TextFields.City, eAlwaysSend))     empMod.EmployeeAddress.City.SetValue(emp.Address.City);
+            if (IsSent(emp.Address.State, TextFields.State, eAlwaysSend))   empMod.EmployeeAddress.State.SetValue(emp.Address.State);
+            if (IsSent(emp.Address.Zip, TextFields.Zip, eAlwaysSend))       empMod.EmployeeAddress.PostalCode.SetValue(emp.Address.Zip);
+
+            if (IsSent(emp.FirstName, TextFields.FirstName, eAlwaysSend))   empMod.FirstName.SetValue(emp.FirstName);
+            if (IsSent(emp.MiddleName, TextFields.MiddleName, eAlwaysSend)) empMod.MiddleName.SetValue(emp.MiddleName);
+            if (IsSent(emp.LastName, TextFields.LastName, eAlwaysSend))     empMod.LastName.SetValue(emp.LastName);
+            if (IsSent(emp.Phone, TextFields.Phone, eAlwaysSend))           empMod.Phone.SetValue(emp.Phone);
+            if (IsSent(emp.Salutation, TextFields.Salutation, eAlwaysSend)) empMod.Salutation.SetValue(emp.Salutation);
+            if (IsSent(emp.Suffix, TextFields.Suffix, eAlwaysSend))         empMod.Suffix.SetValue(emp.Suffix);
+
+            // These three are sent only when named, even if they hold text, because Update(obj)
+            // does not write them and its callers do not expect it to.
+            if (TextFields.None != (eAlwaysSend & TextFields.AltPhone))     empMod.AltPhone.SetValue(emp.AltPhone);
+            if (TextFields.None != (eAlwaysSend & TextFields.MobilePhone))  empMod.Mobile.SetValue(emp.MobilePhone);
+            if (TextFields.None != (eAlwaysSend & TextFields.Email))        empMod.Email.SetValue(emp.Email);
 
 			IMsgSetResponse responseSet = sessionMgr.m_SessionManager.DoRequests(requestSet);
 			IResponse response = responseSet.ResponseList.GetAt(0);
@@ -188,6 +245,15 @@
 				bSucceed = false;
 			}
 			return bSucceed;
+		}
+
+		/// <summary>
+		/// Tells whether a text field goes into a modify request: always when its flag is set in
+		/// eAlwaysSend, otherwise only when the value differs from String.Empty.
+		/// </summary>
+		private static bool IsSent(string sValue, TextFields eField, TextFields eAlwaysSend)
+		{
+			return (String.Empty != sValue) || (TextFields.None != (eAlwaysSend & eField));
 		}
 
 		/// <summary>
@@ -250,6 +316,8 @@
         /// Builds an Employee from a QBFC record. An optional field absent from the record is null
         /// in QBFC, so each field is copied only when present, and absent fields keep the values a
         /// new Employee starts with. The record's Name fills FullName and Mobile fills MobilePhone.
+        /// Every field in TextFields has to be read here; otherwise, naming it when a selected
+        /// employee is updated would clear text that the caller never saw.
         /// </summary>
         protected Employee ParseEmployee(Interop.QBFC6.IEmployeeRet empSrc)
         {
@@ -264,6 +332,7 @@
 			if (null != empSrc.Mobile)				emp.MobilePhone = empSrc.Mobile.GetValue();
 			if (null != empSrc.Email)				emp.Email = empSrc.Email.GetValue();
 			if (null != empSrc.IsActive)			emp.IsActive = empSrc.IsActive.GetValue();
+			if (null != empSrc.Salutation)			emp.Salutation = empSrc.Salutation.GetValue();
 			if (null != empSrc.Suffix)				emp.Suffix = empSrc.Suffix.GetValue();
             // Payroll details are read inside a try. Any exception here is logged and forces
             // UseTimeDataForPayroll to false instead of aborting the whole parse; payroll items
